When an answer creates a new NormRisk object, the relation pointing to it is assembled by the same block written out three times: for a direct match, for a match inside formular and for a medication. The number the new object will receive is worked out again separately when the object is created. If any of these drifts, a relation can point to an object that does not exist. Relation paths and object numbering should each be defined once and used everywhere in the address walk, with the resulting tree staying exactly as it is today.

The part of the address walk that concerns me runs when a new object is about to be created and the question carries a Relation info. It scans the current object's DataCollection for the Data that should point to the new object. There are three kinds of hit: the Data itself has the related name, a Data inside a formular object has it, or a medication object in a Set matches. In each case the code builds a NormRisk.Relation and attaches it.

The building is the same in all three. A first D with N set to "/" goes into DCollection, then every entry of adresse.A becomes a D with its own N and I, except that the last entry gets a special index. That index is the chosen one when indexHinzufuegen is set. Otherwise it is the size of the Set plus one, or "1" when there is no Set yet. The three blocks differ only in indentation and comments, and only the direct one explains the rule.

A fourth place depends on the same rule. A little further down, the new object gets its I from vielleichtData.Set.ObjectCollection.Count + 1. The comment there says that this matches the index predicted in the relation path, but nothing enforces it. The relation is written before the object exists, so it is a forecast, and it is correct only as long as four expressions agree.

That is the real weakness. Nothing is wrong in the output today, because all four agree. But anyone who changes how objects are numbered has to find every copy, and a missed one produces no error. It leaves a relation whose last step names an index that no object carries, or one that belongs to another object. The formular and medication cases are the easiest to miss, since they sit deeper in the nesting and carry no comment on the rule.

So I want two small pieces of knowledge, each stated once. One is how the next object in a Set is numbered, which becomes NaechsterObjektIndex. The other is how an address turns into a relation path, which becomes ErstelleRelation. The first serves both the forecast and the actual creation, so the two cannot drift apart any more. The second takes the address and the index for the last step, and knows nothing of Auswahl lists or Sets.

I keep the choice between the chosen index and the next free one in the walk itself. indexHinzufuegen and index are locals there, and passing both into the path builder would drag the meaning of a list question into a function that only translates addresses. A single expression before the scan settles letzterIndex, and the builder receives a finished string.

The next question is whether to call the builder in each of the three branches or once before the scan. Once is enough. The loops over ida and f both stop as soon as weiterSuchen is true, and the direct and formular branches set it right after attaching the relation. The medication branch has to end the scan in the same way for this to hold, and I confirm that before relying on it. At most one Data then receives the relation, so one instance is never shared between two owners.

Building it early has a small cost: when no Data matches, a Relation is created and thrown away. It is a handful of short-lived objects and it touches neither adresse nor the tree. It also gives the same values as building it late, because the scan only reads until it finds its hit, so neither the address nor the Set size changes in between. In return, each branch shrinks to finding its target and attaching the relation.

Take an address of antrag, vps with I 1 and diagnosen with I "+", where the diagnosen Set already holds two objects. Under the present lines, each branch yields the steps "/", antrag, vps with 1 and diagnosen with "3", and the object created afterwards gets I "3". Under the new lines, NaechsterObjektIndex returns "3" before the scan, ErstelleRelation puts it on the last step, and the creation asks the same function again. The Set has not grown by then, so it answers "3" once more.

If diagnosen has no Set at all, the present blocks fall into their inner else and write "1". At creation the Set is no longer null but empty, so the count plus one is also "1". The shared function covers both situations: a missing Set gives "1" directly, and an empty one gives "1" by counting. For an Auswahl list with the chosen value "2", the last step gets "2" whatever the size of the Set, before and after, and the creation branch is not entered because indexHinzufuegen is set.

Two quirks I carry over on purpose. The count comes from vielleichtData, the Data of the entry the walk currently stands on, while the index is always put on the last entry of the address. For an address with a new object in the middle, those are probably different levels. An earlier entry with I "+" also keeps that "+" in the path. Either may deserve a closer look, but changing them would alter what is sent on, and this work must leave the tree as it is. Once the rule has a single home, such a correction becomes a change in one place.

The last entry is still recognised by comparing the entry with adresse.A.Last(), not by position. I keep the same comparison and only fetch the last entry once before the loop. I also keep the two ways of adding a step: the root goes in through DCollection.Add and the others through Add on the relation itself. They probably end up in the same collection, but I have no reason to test that assumption here.

In the medication branch I leave the reuse of data alone. It is filled with the group name, receives the relation and is added to the medication, and the comment there ties clearing it to the answer not being appended later. Renaming or separating it would invite questions about behaviour that do not belong to this work. The comments do need care: the explanation of the path and of the index forecast moves to the new functions, and the note at the creation point now says that both sides use the same numbering.

No signature changes, so the two callers that pass questions into this method see the same results. Tests should pin the tree for one question per branch: a direct match, a match inside formular and a medication relation of the form group/name. For each, I would compare the last step's I with the I of the object that was created, once with no Set and once with two existing objects. One Auswahl case should show the chosen index in the path, and one case without a matching Data should show that no relation appears anywhere.

@@ -400,43 +400,17 @@
                                 // object, or under medikamente.
                                 if(relation != null & _relationAnlegen)
                                 {
+                                    // At most one Data receives the relation, so it is built once
+                                    // here for all branches below. Its last entry predicts the
+                                    // index of the object created further down; for Auswahl lists
+                                    // the chosen index is used.
+                                    String letzterIndex = indexHinzufuegen ? index : NaechsterObjektIndex(vielleichtData);
+                                    NormRisk.Relation relationAdresse = ErstelleRelation(adresse, letzterIndex);
                                     weiterSuchen = false;
                                     for (Int32 ida = 0; ida < objekt.DataCollection.Count && !weiterSuchen; ida++)
                                     {
                                         if (objekt.DataCollection[ida].N == relation.Wert)
                                         {
-                                            // A relation path starts with "/" and then lists each
-                                            // address entry's name and index.
-                                            NormRisk.Relation relationAdresse = new NormRisk.Relation();
-                                            NormRisk.D dTemp = new NormRisk.D();
-                                            dTemp.N = "/";
-                                            relationAdresse.DCollection.Add(dTemp);
-                                            foreach(NormRisk.AddressEntry aTemp in adresse.A)
-                                            {
-                                                dTemp = new NormRisk.D();
-                                                dTemp.N = aTemp.N;
-                                                // The last entry's index predicts the index of the
-                                                // object created below: with two objects already in
-                                                // the Set it is "3", with no Set "1". For Auswahl
-                                                // lists the chosen index is used.
-                                                if (aTemp == adresse.A.Last())
-                                                {
-                                                    if (!indexHinzufuegen)
-                                                    {
-                                                        if (vielleichtData.Set != null)
-                                                            dTemp.I = (vielleichtData.Set.ObjectCollection.Count + 1).ToString();
-                                                        else
-                                                            dTemp.I = "1";
-                                                    }
-                                                    else
-                                                    {
-                                                        dTemp.I = index;
-                                                    }
-                                                }
-                                                else
-                                                    dTemp.I = aTemp.I;
-                                                relationAdresse.Add(dTemp);
-                                            }
                                             // Only the first Data with the related name gets the
                                             // relation; weiterSuchen ends the scan.
                                             objekt.DataCollection[ida].RelationCollection.Add(relationAdresse);
@@ -451,32 +425,6 @@
                                             {
                                                 if(objekt.DataCollection[ida].Object.DataCollection[f].N == relation.Wert)
                                                 {
-                                                    NormRisk.Relation relationAdresse = new NormRisk.Relation();
-                                                    NormRisk.D dTemp = new NormRisk.D();
-                                                    dTemp.N = "/";
-                                                    relationAdresse.DCollection.Add(dTemp);
-                                                    foreach (NormRisk.AddressEntry aTemp in adresse.A)
-                                                    {
-                                                        dTemp = new NormRisk.D();
-                                                        dTemp.N = aTemp.N;
-                                                        if (aTemp == adresse.A.Last())
-                                                        {
-                                                            if (!indexHinzufuegen)
-                                                            {
-                                                                if (vielleichtData.Set != null)
-                                                                    dTemp.I = (vielleichtData.Set.ObjectCollection.Count + 1).ToString();
-                                                                else
-                                                                    dTemp.I = "1";
-                                                            }
-                                                            else
-                                                            {
-                                                                dTemp.I = index;
-                                                            }
-                                                        }
-                                                        else
-                                                            dTemp.I = aTemp.I;
-                                                        relationAdresse.Add(dTemp);
-                                                    }
                                                     objekt.DataCollection[ida].Object.DataCollection[f].RelationCollection.Add(relationAdresse);
                                                     weiterSuchen = true;
                                                 }
@@ -503,32 +451,6 @@
                                                 {
                                                     data = new NormRisk.Data();
                                                     data.N = medikamentenGruppe;
-                                                    NormRisk.Relation relationAdresse = new NormRisk.Relation();
-                                                    NormRisk.D dTemp = new NormRisk.D();
-                                                    dTemp.N = "/";
-                                                    relationAdresse.DCollection.Add(dTemp);
-                                                    foreach (NormRisk.AddressEntry aTemp in adresse.A)
-                                                    {
-                                                        dTemp = new NormRisk.D();
-                                                        dTemp.N = aTemp.N;
-                                                        if (aTemp == adresse.A.Last())
-                                                        {
-                                                            if (!indexHinzufuegen)
-                                                            {
-                                                                if (vielleichtData.Set != null)
-                                                                    dTemp.I = (vielleichtData.Set.ObjectCollection.Count + 1).ToString();
-                                                                else
-                                                                    dTemp.I = "1";
-                                                            }
-                                                            else
-                                                            {
-                                                                dTemp.I = index;
-                                                            }
-                                                        }
-                                                        else
-                                                            dTemp.I = aTemp.I;
-                                                        relationAdresse.Add(dTemp);
-                                                    }
                                                     data.RelationCollection.Add(relationAdresse);
                                                     objekt.DataCollection[ida].Set[f].DataCollection.Add(data);
                                                     // Clearing data here also means the answer itself is
@@ -557,9 +479,9 @@
                                         if (vielleichtData.Set == null)
                                             vielleichtData.Set = new NormRisk.Set();
                                         objekt.NameType = a.NameType;
-                                        // New objects are numbered one past the current Set size,
-                                        // matching the index predicted in the relation path.
-                                        objekt.I = (vielleichtData.Set.ObjectCollection.Count + 1).ToString();
+                                        // Same numbering as in the relation path built above, so
+                                        // the relation leads to this object.
+                                        objekt.I = NaechsterObjektIndex(vielleichtData);
                                         vielleichtData.Set.ObjectCollection.Add(objekt);
                                         // For "+" entries the text question remembers where its
                                         // object was created, e.g. "N=diagnosen,I=3".
@@ -584,6 +506,43 @@
             // Reached by stored answers as well as by every skipped question.
             return true;
 
+        }
+
+        /// <summary>
+        /// Builds the relation that leads to the object at _adresse. The path starts with "/" and
+        /// then lists each address entry's name and index; the last entry takes _letzterIndex
+        /// instead of its own I. E.g. antrag, vps with I 1 and diagnosen with I + give, for
+        /// _letzterIndex "3", the steps "/", antrag, vps with 1 and diagnosen with 3.
+        /// </summary>
+        private static NormRisk.Relation ErstelleRelation(NormRisk.Addr _adresse, String _letzterIndex)
+        {
+            NormRisk.Relation relation = new NormRisk.Relation();
+            NormRisk.D schritt = new NormRisk.D();
+            schritt.N = "/";
+            relation.DCollection.Add(schritt);
+            NormRisk.AddressEntry letzterEintrag = _adresse.A.Last();
+            foreach (NormRisk.AddressEntry eintrag in _adresse.A)
+            {
+                schritt = new NormRisk.D();
+                schritt.N = eintrag.N;
+                if (eintrag == letzterEintrag)
+                    schritt.I = _letzterIndex;
+                else
+                    schritt.I = eintrag.I;
+                relation.Add(schritt);
+            }
+            return relation;
+        }
+
+        /// <summary>
+        /// Returns the index I that the next object added to the Set of _data receives: one past
+        /// the current Set size, e.g. "3" with two objects in the Set, and "1" without a Set.
+        /// </summary>
+        private static String NaechsterObjektIndex(NormRisk.Data _data)
+        {
+            if (_data.Set == null)
+                return "1";
+            return (_data.Set.ObjectCollection.Count + 1).ToString();
         }
 
         /// <summary>
